Whether a panel operation's command goes out through the connection's clearing send or the ordinary one is decided today by a fixed check for two concrete operation classes inside the shared execute path. Any other operation, including one derived from either of those two, always gets the ordinary send and has no say in it. Let each kind of operation state for itself which send it needs, so that a new operation that must start from a cleared connection does not require changing the shared code. Every existing operation must keep the send it uses now.

Execute picks between two connection calls. It compares GetType() with typeof (WhatAreYouOperation) and typeof (FeatureBitOperation), and on a match it calls ClearSendAndReceive; in every other case it calls SendAndReceive. The choice is a property of the individual operation, yet the base class makes it by naming two concrete subclasses. An operation that needs the clearing call has no way to ask for it short of adding its own name to that condition.

The comparison is also exact. A class derived from FeatureBitOperation has its own runtime type, so both halves of the condition are false and it drops to SendAndReceive, even though its parent clears. That may or may not be what its author expects, and there is nothing to override when it is not. Judging by its name, the clearing call probably discards leftover input before sending, which would matter most for commands that identify the panel or open a conversation.

The base class already lets subclasses describe themselves through members such as OperationTypeName, so the natural shape is one more member of that kind: a protected virtual boolean, ClearBeforeSend. I make it virtual and not abstract because other operations, such as RequestDoorTextOperation and RequestPanelTimeOperation, derive directly from OperationBase, and an abstract member would break each of them until it supplied an answer. Protected is enough, since only the sending code and subclasses have any interest in it.

I considered a constructor argument and decided against it. The constructor takes the connection, the firmware driver and the session log, which are collaborators handed in from outside, while the kind of send belongs to the operation class itself. An optional parameter would also have to be threaded through the constructor of each subclass that wants it. A property keeps the statement in the class it describes, and an override can still look at instance state if some operation ever clears only under certain conditions.

The default has to give the same answer as the present condition, so it keeps the two exact type comparisons. Switching to an is check would look tidier, but it would silently move any class derived from those two onto the clearing call, and that is a change on the wire that nobody asks for. The cleaner end state is probably for WhatAreYouOperation and FeatureBitOperation to override the property themselves and for the default to become plain false, but that can follow separately, since any class derived from those two would then inherit the clearing call.

Take a RequestDoorTextOperation. Today both comparisons are false and SendAndReceive is called; with the property the default returns false and the same call is made. For a plain WhatAreYouOperation the first comparison is true, so ClearSendAndReceive is used before and after. Now take a hypothetical class derived from FeatureBitOperation: today it gets SendAndReceive with no alternative, and it still does by default, but once it overrides ClearBeforeSend to return true it gets ClearSendAndReceive. Returning base.ClearBeforeSend from such an override gives false, because GetType() still reports the derived type, so the comment on the property should say that a derived class must override it to clear.

I move the choice between the two calls into a small private method, SendCommand, so Execute reads as log, send, inspect the reply. It is called at the same point, after LogSend, with the same bytes and the same SessionLogDescription, and the property is read once per execution. The constructor comment says that a null Connection makes the send in Execute throw; since the send now sits in SendCommand, that wording needs correcting, although the exception is still caught by the final catch in Execute. The class summary at the top should mention the new choice as well.

A test should use a fake IOneStepConnection that records which method is called. It should pin that an ordinary operation uses SendAndReceive, that the two named classes use ClearSendAndReceive, that a class derived from one of them without an override still uses SendAndReceive, and that an override returning true switches to the clearing call with unchanged bytes and description. An override returning false on a class derived from either of the two is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel operation as a single command-and-reply exchange. A subclass supplies the command
  * bytes, a log description and a decoder, and Execute sends the command, logs the reply with its
- * response type, then returns the decoded reply. Most failures come back as reply objects rather
+ * response type, then returns the decoded reply. A subclass may also override ClearBeforeSend to
+ * choose the connection call it goes through. Most failures come back as reply objects rather
  * than exceptions; a configuration change is rethrown to the caller. Equality compares hash codes,
  * which by default come only from OperationTypeName, so subclasses fold their parameters into
  * GetHashCode to tell instances apart.
@@ -54,10 +55,24 @@
 
         public abstract string OperationTypeName { get; }
 
+        /// <summary>
+        /// True when the command goes out through ClearSendAndReceive instead of SendAndReceive.
+        /// </summary>
+        protected virtual bool ClearBeforeSend
+        {
+            // The default matches exact runtime types, so only these two classes get true from
+            // it; a class derived from either of them has to override this property to clear.
+            get
+            {
+                return GetType() == typeof (WhatAreYouOperation) ||
+                       GetType() == typeof (FeatureBitOperation);
+            }
+        }
+
         protected OperationBase(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog)
         {
             // The as cast yields null when the connection is not an IOneStepConnection; the send
-            // in Execute then throws, and the final catch returns that as a
+            // in SendCommand then throws, and the final catch in Execute returns that as a
             // PanelOperationFailedReply.
             Connection = connection as IOneStepConnection;
             FirmwareDriver = firmwareDriver;
@@ -71,18 +86,7 @@
                 var startTime = DateTime.Now;
                 var bSubCmd = GetCommand();
                 SessionLog.LogSend(bSubCmd, SessionLogDescription);
-                byte[] replyBuffer;
-                // The check matches exact runtime types, so only these two classes use
-                // ClearSendAndReceive; a class derived from either of them takes the
-                // SendAndReceive branch.
-                if (GetType() == typeof (WhatAreYouOperation) || GetType() == typeof (FeatureBitOperation))
-                {
-                    replyBuffer = Connection.ClearSendAndReceive(bSubCmd, SessionLogDescription);
-                }
-                else
-                {
-                    replyBuffer = Connection.SendAndReceive(bSubCmd, SessionLogDescription);
-                }
+                var replyBuffer = SendCommand(bSubCmd);
                 // Index 2 holds the response type, so a reply needs at least three bytes: a length
                 // of 3 gives 2 > 2, which is false, and the byte is read, while a length of 2 is
                 // logged as Invalid. A short reply is still passed on to DecodeReply.
@@ -158,6 +162,19 @@
         }
 
         /// <summary>
+        /// Sends the command through the connection call that ClearBeforeSend selects and returns
+        /// the raw reply.
+        /// </summary>
+        private byte[] SendCommand(byte[] command)
+        {
+            if (ClearBeforeSend)
+            {
+                return Connection.ClearSendAndReceive(command, SessionLogDescription);
+            }
+            return Connection.SendAndReceive(command, SessionLogDescription);
+        }
+
+        /// <summary>
         /// Two distinct instances count as equal when their hash codes match, so equality can only
         /// be as fine-grained as each subclass's GetHashCode.
         /// </summary>
